The style test only reaches target Images that are active when the search runs, so panels that start hidden, such as a disabled SparksBg, stay unstyled when they are shown later. Add an Inspector option that also styles inactive targets, off by default.

Right now `Apply` collects Images with `Object.FindObjectsByType<Image>(FindObjectsSortMode.None)`, and the comment above it says inactive ones are not included. Combat UI often keeps some frames disabled until a state change turns them on. Any of the four target names that sits on an inactive GameObject at that moment is skipped for good, because `Apply` runs only once after the first frame. The test then shows a mix of styled and plain frames, and this is easy to mistake for a shader problem.

The cleanest fix uses the `FindObjectsByType` overload that takes a `FindObjectsInactive` argument. The file already depends on the newer `FindObjectsByType` API, so this overload is available without a new import. I keep the setting as a serialized bool on the component so it can be flipped per scene in the Inspector. I considered re-running `Apply` when objects activate, but that would need hooks in other components, and it would create fresh material instances each time while the fields keep only the last ones. A single search that can include inactive objects fits the one-shot design.

The default stays false, so current scenes behave exactly as before: the same Images are found, the same count is logged, and the same messages appear. With the option on, inactive matches get `sharedMat` or `heartFrameMat` just like active ones. Setting `material` on an inactive Image is harmless, and it takes effect when the object is shown. The name matching, the `break` after the first match, and the HeartFrame special case do not change. The comment above the search has to be corrected, because it would no longer be true.

For example, take a scene with an active HeartFrame and a SparksBg that starts disabled. Today, and with the option off, only HeartFrame is found and the log reads "Applied to 1 Image(s)." With the option on, both are found: HeartFrame gets `heartFrameMat`, SparksBg gets `sharedMat`, and the log reads "Applied to 2 Image(s)." A test should cover both settings against one disabled target.

@@ -25,6 +25,10 @@
 
     private Material sharedMat;      // 일반 대상용
     private Material heartFrameMat;  // HeartFrame용 (중간 색상 조정)
+
+    // Off by default: only active Images are styled, as before. Turn on to also style
+    // target Images whose GameObjects are inactive when the search runs.
+    [SerializeField] private bool includeInactive = false;
 
     private IEnumerator Start()
     {
@@ -55,8 +59,10 @@
         heartFrameMat.SetColor("_MidColor", Color.Lerp(sc, hc, 0.5f));
 
         int count = 0;
-        // Searches every loaded Image, unsorted; inactive ones are not included.
-        Image[] all = Object.FindObjectsByType<Image>(FindObjectsSortMode.None);
+        // Searches every loaded Image, unsorted; inactive ones are included only when
+        // includeInactive is set.
+        FindObjectsInactive inactiveMode = includeInactive ? FindObjectsInactive.Include : FindObjectsInactive.Exclude;
+        Image[] all = Object.FindObjectsByType<Image>(inactiveMode, FindObjectsSortMode.None);
         foreach (Image img in all)
         {
             foreach (string target in TARGET_NAMES)
